On an unlocked show's row, the upgrade cost and the next-season cost look the same whether or not the player has enough coins, so the price itself never says that it is out of reach. Each cost should stand out in a warning colour, adjustable in the inspector, while coins fall short, and return to its normal colour as soon as they suffice.

EvolveListen fills the two cost captions of the unlocked panel. When the show is not evolvable, it subscribes to upgradePrice and writes the abbreviated price, and the player's coins play no part in that branch. When the show is evolvable, it compares coins with EvolvePrice, but the answer only drives nextSeasonBtn_unlocked.interactable. In neither case does the caption's colour depend on the balance, so the number the player reads carries no hint that it is unaffordable.

The comparison belongs here, because this method already knows which caption is live. For the next-season cost the existing coin subscription has isEnough at hand, so it can set the colour too. The upgrade cost needs two triggers: a price change must be judged against the current coins, and a coin change against the current price. I add a coin subscription beside the price one and put it in disposablesEvolveView, which is cleared at the top of the method, so repeated isEvolvable changes do not stack it up. Relying on the price subscription alone would leave a stale colour when coins are earned without the price moving.

The normal colour needs some care. A hard-coded white could alter captions that are styled differently in the prefab, so I read each caption's own colour once, before the first tint. The one-time flag matters because EvolveListen runs again whenever isEvolvable changes: reading the colour again while a caption is tinted would make the warning colour its normal one. I prefer reading it in this method to a separate Awake, since Unity does not call Awake on an inactive object until it is activated. The warning colour is a public field with a reddish default, so it can be tuned per prefab and existing ones pick up a sensible value.

Take an upgrade price of 500 and 300 coins. Today the caption shows the price in its usual colour, and it keeps that colour at 500 coins as well. With the new lines it takes unaffordableCostColor at 300 and goes back to its own colour at exactly 500, because the comparison is inclusive. If a purchase then leaves 0 coins and the price rises to 600, either notification turns it back to the warning colour, whichever arrives first. For an EvolvePrice of 1000, 999 coins tint the next-season caption and 1000 restore it, in step with the button.

A test should pin down both triggers separately: coins crossing a fixed price, and the price crossing a fixed balance, with equality counting as affordable. It should also switch isEvolvable away and back while a caption is tinted, then raise the coins and check that the original colour returns. The abbreviated price texts and the next-season button's condition stay as they are, and EvolveListen is private, so callers have nothing to adapt; the only thing they notice is the colour.

@@ -134,6 +134,19 @@
 		/// </summary>
 		Tween progressLineTween;
 		Tween progressBarTween;
+
+		/// <summary>
+		/// Colour of the upgrade and next-season cost texts while the player's coins do not cover
+		/// the cost.
+		/// </summary>
+		[Header ("------------------Cost colour-----------------")]
+		public Color unaffordableCostColor = new Color (0.9f, 0.3f, 0.3f, 1f);
+		/// <summary>
+		/// The cost texts' own colours, read once before the first tint so they can be restored.
+		/// </summary>
+		Color upgradeCostColor;
+		Color nextSeasonCostColor;
+		bool costColorsRead;
 		
 		#region MASKING for TUTORIAL
         /// <summary>
@@ -367,7 +380,8 @@
 		/// collection, which is cleared every time isEvolvable changes. When evolvable, writes the
 		/// next-season cost once from EvolvePrice and binds the next-season button's enabled state
 		/// to whether coins cover that cost. That coin subscription goes into the state collection,
-		/// so it lasts until the status changes.
+		/// so it lasts until the status changes. In both cases the cost text takes
+		/// unaffordableCostColor while coins fall short of the cost, and its own colour otherwise.
 		/// </summary>
 		private void EvolveListen(bool isEvolvable)
 		{
@@ -375,15 +389,28 @@
 			if (show.disposablesEvolveView.Count > 0) {
 				show.disposablesEvolveView.Clear ();
 			}
+			// Read only once: on a later call a text may already be tinted.
+			if (!costColorsRead) {
+				upgradeCostColor = upgradeCostTxt_unlocked.color;
+				nextSeasonCostColor = nextSeasonCostText_unlocked.color;
+				costColorsRead = true;
+			}
 			if (!isEvolvable) {
 				show.upgradePrice.Subscribe (price => 
 				{
 					upgradeCostTxt_unlocked.text = Utility.ToAbbreviation(price, false); 
+					upgradeCostTxt_unlocked.color = price <= playerPersistence.coin.Value ? upgradeCostColor : unaffordableCostColor;
+				}).AddTo (show.disposablesEvolveView);
+				// Coins can change while the price stays the same, so they refresh the colour too.
+				playerPersistence.coin.Select(coin => coin >= show.upgradePrice.Value).Subscribe(isEnough =>
+				{
+					upgradeCostTxt_unlocked.color = isEnough ? upgradeCostColor : unaffordableCostColor;
 				}).AddTo (show.disposablesEvolveView);
 			} else if (isEvolvable == evolvable) {
 				playerPersistence.coin.Select(coin => coin >= show.EvolvePrice).Subscribe(isEnough =>
 				{
 					nextSeasonBtn_unlocked.interactable = isEnough;
+					nextSeasonCostText_unlocked.color = isEnough ? nextSeasonCostColor : unaffordableCostColor;
 				}).AddTo(show.disposablesStateView);
 				nextSeasonCostText_unlocked.text = Utility.ToAbbreviation(show.EvolvePrice, false);
 			}
